When the same detail row sits in the list at two positions, taking one of them out or replacing it makes the list deaf to the row that remains. Later edits to that row should still mark the list modified, so that changes are not missed.

The list learns about field edits only through each row's Changed event. OnRemoveComplete unhooks Item_Changed from the row that left, and OnSetComplete does the same for oldItem, and neither asks whether that row is still held at another position. The subscription belongs to the row object, not to a position, so one departure silences every remaining occurrence. The edit form in the sales UI builds one of these lists, so a missed modification could probably mean an unsaved change there.

Take row A at positions 0 and 1, and call RemoveAt(0). Today the handler goes, A now sits at position 0, and a field change on it never reaches Item_Changed; if IsModified has been reset in the meantime, it stays false. With the new check, the remaining A is found, the handler stays, and the same field change marks the list modified. For a list [A, B], removing A finds no other occurrence and unhooks it exactly as now.

I could count subscriptions per row, or hook once per position, but the latter would deliver each edit twice and the former adds state to keep in step. Scanning the list when a row leaves needs no state. I compare by reference rather than with Contains, because a different row that happens to compare equal must not keep a departed row subscribed. The scan relies on both hooks running after the list's contents have changed, which their Complete names suggest and which probably comes from the base collection; that is worth confirming.

Replacement needs the same treatment: putting B over one of two A entries must leave A hooked, while overwriting the only A must release it. The header comment says each removal unsubscribes, so it has to change too. A test should pin down removal and replacement with a duplicate present, resetting IsModified before editing the survivor, and then check that taking out the last occurrence really stops the notifications.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of RetailMulIntegralDet rows in step with their edits. Each insert or
- * replacement subscribes the list to the row's Changed event and each removal unsubscribes it, and
+ * replacement subscribes the list to the row's Changed event, and a row is unsubscribed once it no
+ * longer sits anywhere in the list;
  * every insert, removal or replacement marks the list modified and raises a matching ListChanged
  * notification. Item_Changed turns field changes into list-level modification and OnItemChange
  * calls, and settles a pending newItem: EndEdit keeps it, CancelEdit takes it back out of the
@@ -69,11 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler of a row that has left one position, unless the very same row
+        /// still sits at another position and its edits must go on being followed.
+        /// </summary>
+        void StopListening(RetailMulIntegralDet item)
+        {
+            foreach (RetailMulIntegralDet other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            item.Changed -= new RetailMulIntegralDet.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             RetailMulIntegralDet item = value as RetailMulIntegralDet;
             if (item != null)
-                item.Changed -= new RetailMulIntegralDet.ChangedHandler(Item_Changed);
+                StopListening(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -89,7 +102,7 @@
             // This local is separate from the pending newItem that Item_Changed compares against.
             RetailMulIntegralDet newItem = newValue as RetailMulIntegralDet;
             if (oldItem != null)
-                oldItem.Changed -= new RetailMulIntegralDet.ChangedHandler(Item_Changed);
+                StopListening(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RetailMulIntegralDet.ChangedHandler(Item_Changed);
